A key whose cell is empty in the player's language currently shows up as blank text, even when the row has English text. A player whose language is set to a regional name, "ChineseSimplified" or "ChineseTraditional", gets English everywhere, although the table has a Chinese column. Half-finished translations therefore leave holes in the UI, and Chinese players may miss text that exists. An empty cell should give the next best text: general Chinese for the regional names, then English. Each such gap should be logged once per key and language. Filled cells, unknown keys and the reported language name must stay as they are.

The lookup in Get makes one decision about the language. It searches the header for a column whose name equals the language in force, ignoring case, and if that column lies inside the row it returns the cell, whatever the cell holds. Only when there is no such column, or the row is too short to reach it, does it return row[1], the English cell. Two situations fall through this: a cell that exists but is empty, and a language name that is more specific than any header name.

The empty cell is the more ordinary one. The table is tab-separated, so a row that nobody has translated yet most naturally carries tabs with nothing between them. Take the row "hurray", "Hurray!", "" with the header KEY, ENGLISH, CHINESE and the language "Chinese". The search gives column 2, the row has 3 cells, the bound check passes, and Get returns an empty string. If the exporter had dropped the trailing tab, the row would have 2 cells and the same player would see "Hurray!". Whether a trailing tab survives should not decide whether a label is readable.

The second gap concerns names. The language property takes any string, and AnalyticsManager assigns it something called systemLanguage, which probably comes from Unity's own SystemLanguage names. Those include "ChineseSimplified" and "ChineseTraditional" beside "Chinese". With the header above, neither regional name equals CHINESE, the search gives -1, and Get returns row[1]. The player reads English although a Chinese text sits in the next cell.

Both are the same question: which columns are worth reading for this language, and in what order. So I want the lookup to work from an ordered list of columns instead of a single index. The list starts with the language's own column, goes on with the column of the language it is a variant of, and ends with English. The text is then the first cell in that order that has anything in it. A language without a column simply contributes nothing to the list.

For the regional names I prefer a small explicit table over matching by prefix. A prefix rule would cover "ChineseSimplified" without any data, but an empty header cell left by a stray trailing tab is a prefix of every name, and future column names could match by accident. Two entries that say exactly what falls back on what are easier to trust and to extend. The table compares without regard to case, as the header search does.

I do not want to normalise the name in the language setter. Turning "ChineseSimplified" into "Chinese" there would be short, but the property is public, and other code may compare or store what it reads back. It would also miss a saved choice that arrives through Global.oldLanguageSelected, because that path goes through the getter and never touches the setter. Resolving at lookup time covers both sources and leaves the reported name alone.

The order is the same for every key until the language changes, so I keep the list together with the name it was built for and rebuild it when the name differs. Clearing it in the setter would not be enough, again because the saved choice can change the language in force without the setter running. Comparing the name on each lookup handles both. The list depends on the header, so it may only be built after Load has run, and Get calls Load before it looks at any row.

English stays at index 1, which is where the present fallback takes it from and where the class comment puts it. I add it only if it is not already in the list, so the language "English" gives just [1]. An unknown language such as "Klingon" also gives [1] and reads English as it does now. With "ChineseSimplified" and the header above the list is [2, 1], so a row holding "Hello" and a Chinese greeting gives the greeting instead of "Hello". The "hurray" row gives "Hurray!" for both "Chinese" and "ChineseSimplified".

Blank can also be deliberate: a translator may want no text at all for some key. I treat only a cell of length zero as missing and do not trim, so a cell holding one space is still returned as that space. The class comment should say so, because it is the only description of the table's format that a translator's tool maker would find here. If every column in the order is empty, the result remains an empty string, and a row with nothing but its key still ends in the existing "no text for key" message and returns the key.

Filling holes quietly has a cost: a blank label is at least noticeable, while English in the middle of a translated screen is easy to overlook. So when the best available column has nothing, I log the column that lacks the text and the one used instead. The existing reported set can hold these entries if each combines the column name and the key with a tab, which cannot occur inside a table key. That gives one message per key and language. Short rows are logged as well, since they are the same gap. A language with no column of its own or of its general language logs nothing, or every key would produce a line.

Callers keep the same signatures and need no change. StoreMenuState asks Get for plain keys, and the upgrade menus go through LocalizeAndReplaceVal, which probably starts from Get too, so a blank translation there should show the English sentence with its values filled in. What I would still check is whether any caller relies on an empty result to hide a label in one language; such a cell would need the single space.

Tests should pin the order directly with a small table: a filled Chinese cell is returned for "Chinese" and for both regional names; an empty one and a missing trailing one both give English; a single space comes back unchanged; a row empty throughout gives an empty string; and an unknown key gives itself. One more case should change the language between two lookups of the same key, once through the property and once through the saved choice with the property unset, to show that the kept order follows the language in force.

@@ -5,19 +5,30 @@
 /// <summary>
 /// The game's text in every language, read from the text asset "Localization": tab-separated,
 /// a header row "KEY" plus one column per Languages member (ENGLISH, CHINESE, ...), then one row
-/// per key. "\n" in a cell is a line break.
+/// per key. "\n" in a cell is a line break. An empty cell is a text not translated yet, and the
+/// next best language is read instead; a cell meant to show nothing holds a single space.
 /// </summary>
 public static class Localization
 {
 	static string mLanguage;
 	static Dictionary<string, string[]> table;
 	static string[] columns;
+	// The columns to read, best first, and the language they were worked out for.
+	static List<int> order;
+	static string orderFor;
+	// Regional language names, as Unity spells them, and the general language each can read.
+	static readonly Dictionary<string, string> variants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "ChineseSimplified", "Chinese" },
+		{ "ChineseTraditional", "Chinese" }
+	};
 	static HashSet<string> reported = new HashSet<string>();
 
 	/// <summary>
 	/// The language in force, by name ("English", "Chinese", ...). Until SettingScript,
 	/// UiLocalize or AnalyticsManager sets it, the saved choice in Global.oldLanguageSelected
-	/// is used, then English.
+	/// is used, then English. A regional name ("ChineseSimplified") is kept as given, and its texts
+	/// come from the general language where it has no column of its own.
 	/// </summary>
 	public static string language
 	{
@@ -28,6 +39,33 @@
 			return string.IsNullOrEmpty(Global.oldLanguageSelected) ? "English" : Global.oldLanguageSelected;
 		}
 		set { mLanguage = value; }
+	}
+
+	/// <summary>
+	/// The columns to read for the language in force, best first: its own, that of the language it
+	/// is a variant of, then English. A language without a column is left out. Needs Load first.
+	/// </summary>
+	static List<int> ReadingOrder()
+	{
+		string name = language;
+		if (order != null && orderFor == name)
+			return order;
+		order = new List<int>();
+		orderFor = name;
+		AddColumn(name);
+		string general;
+		if (variants.TryGetValue(name, out general))
+			AddColumn(general);
+		if (!order.Contains(1))
+			order.Add(1);
+		return order;
+	}
+
+	static void AddColumn(string name)
+	{
+		int col = Array.FindIndex(columns, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+		if (col > 0)
+			order.Add(col);
 	}
 
 	static void Load()
@@ -56,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// The text of key in the language in force (English where the row has no such column), or the
-	/// key itself, reported once, where the table has no such row.
+	/// The text of key in the language in force, or in the next best language (English last) where
+	/// that one has no text for it; or the key itself, reported once, where the table has no such row.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -65,17 +103,30 @@
 			return key;
 		Load();
 		string[] row;
-		if (table.TryGetValue(key, out row))
-		{
-			int col = Array.FindIndex(columns, c => c.Equals(language, StringComparison.OrdinalIgnoreCase));
-			if (col > 0 && col < row.Length)
-				return row[col];
-			if (row.Length > 1)
-				return row[1];
-		}
+		if (table.TryGetValue(key, out row) && row.Length > 1)
+			return FirstFilled(key, row);
 		if (reported.Add(key))
 			Debug.Log("Localization: no text for key " + key);
 		return key;
+	}
+
+	/// <summary>
+	/// The first cell of row with a text in it, in reading order, or an empty text where there is
+	/// none. A gap in the best column is reported once per key and language.
+	/// </summary>
+	static string FirstFilled(string key, string[] row)
+	{
+		List<int> cols = ReadingOrder();
+		for (int i = 0; i < cols.Count; i++)
+		{
+			int col = cols[i];
+			if (col >= row.Length || row[col].Length == 0)
+				continue;
+			if (i > 0 && reported.Add(columns[cols[0]] + "\t" + key))
+				Debug.Log("Localization: no " + columns[cols[0]] + " text for key " + key + ", using " + columns[col]);
+			return row[col];
+		}
+		return string.Empty;
 	}
 
 	/// <summary>The text of key with each oldValue in it replaced by newValue.</summary>
